The level driver has no way to ask which commands it accepts. Anything beyond a frame count, "kill" and "fire" must be the exact name of a public ScoreManager method with the right number of words after it. A wrong guess only prints "unknown command". Add a "help" command that lists the built-in commands and every callable ScoreManager method with its parameters, so scripted sessions can be written without reading the game code.

Main splits each line into words and dispatches on the first one. An integer runs that many frames. "kill" bumps Hit_Body.count and sets Hit_Body.Hit, and "fire" toggles GunHanddle.hitPlayer. Any other word is looked up with GetMethod on ScoreManager using Public | Instance | DeclaredOnly. That call only goes ahead when a level is loaded and the number of remaining words equals the method's parameter count. Everything else falls into the final branch and prints "unknown command: " plus the line. The person typing therefore has to know ScoreManager's method names and arities in advance. Typing "help" today gives "unknown command: help", and so does "AddScore 10", because the count is wrong.

I want a "help" word handled next to "kill" and "fire". It prints one line for each built-in command and then one line for each method the reflective branch could reach. Each method line is built with the same binding flags Main already uses, so the list cannot promise a name the dispatcher would reject. Each method line holds the method name followed by its parameters as name:TypeName. The type names matter because arguments go through Convert.ChangeType. For the AddScore call in the existing comment, which is passed 10 and 600f, the line shows something like "AddScore <…:Int32> <…:Single>". The parameter names come from whatever ScoreManager declares. I sort methods by name with an ordinal comparer, because reflection does not guarantee any order and output that shifts between runs would be awkward to compare against.

After help I `continue` without printing a State line. Nothing has changed, so a state line would only add noise. The header comment says every accepted command is followed by one State line, so I update it to make help the exception, and I mention help where the comment lists the commands. I place the branch after the number check and before the reflective branch, as "kill" and "fire" already are. A ScoreManager method named "help" would be shadowed, just as one named "kill" would be today. Extra words after "help" are ignored, which matches how "kill" and "fire" behave.

Help does not depend on a level being loaded. The listing comes from the ScoreManager type, not from LevelScene.Level, so it also works in a scene such as MainMenu. Calling those methods there still fails with the unknown-command message, as before. I considered showing the list only when a level exists, but the point is to learn the vocabulary before switching scenes, so the type alone is enough. I also considered adding the list to the "unknown command" message. That would change a rejection text that scripts may already match, so a separate command is safer.

A test should check four things. "help" prints the four built-in lines and then the sorted method lines, with no State line after them. "help extra" behaves the same. Numbers, "kill", "fire" and method calls give exactly the output they give today. "Help" with a capital letter still falls through to the reflective lookup and ends as an unknown command, unless ScoreManager declares such a method.

@@ -2,9 +2,10 @@
  * Turns standard input into a level session. Main opens a scene, Level1 with gun 1 unless the
  * first two arguments say otherwise, and then reads one command per line until input ends. A
  * number steps that many frames, and "kill" and "fire" change the statics that Hit_Body and
- * GunHanddle expose. Any other word is matched against a public instance method declared on
- * ScoreManager, whose arguments are converted from the remaining words. Each accepted command is
- * followed by one State line, and a rejected one prints a message instead.
+ * GunHanddle expose. "help" lists these commands and the ScoreManager methods with their
+ * parameters. Any other word is matched against a public instance method declared on
+ * ScoreManager, whose arguments are converted from the remaining words. Each accepted command
+ * other than help is followed by one State line, and a rejected one prints a message instead.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,21 @@
             if (int.TryParse(words[0], out int frames)) LevelScene.Run(frames);
             else if (words[0] == "kill") (Hit_Body.count, Hit_Body.Hit) = (Hit_Body.count + 1, true);
             else if (words[0] == "fire") GunHanddle.hitPlayer = !GunHanddle.hitPlayer;
+            else if (words[0] == "help")
+            {
+                // Lists what this loop accepts. No state line follows because nothing has changed.
+                Console.WriteLine("<frames>: run that many frames");
+                Console.WriteLine("kill: count a shot on an enemy's body");
+                Console.WriteLine("fire: toggle the enemies firing on the player");
+                Console.WriteLine("help: list these commands");
+                // The same lookup as above, so every name listed can be reached from a command
+                // line; methods still need a scene with a ScoreManager to run.
+                foreach (var m in typeof(ScoreManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                    .OrderBy(x => x.Name, StringComparer.Ordinal))
+                    Console.WriteLine(string.Join(" ", new[] { m.Name }.Concat(m.GetParameters()
+                        .Select(p => "<" + p.Name + ":" + p.ParameterType.Name + ">"))));
+                continue;
+            }
             else if (level != null && method?.GetParameters().Length == words.Length - 1)
                 method.Invoke(level, method.GetParameters().Select((p, i) =>
                     Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
